The removal code in the local file operations class says the same thing twice in two spots. Removing a single file and removing a directory carry separate copies of the same verify, record, log and error-translation steps. Backing up a file also repeats the copy-then-remove sequence that RemoveFileWithBackUp already offers. Any correction to how a failed removal is reported has to be made in each copy, and a missed one would go unnoticed. Each sequence should exist once. Results, error codes, records, their order and log texts must stay exactly as they are for all callers.

RemoveFile and RemoveDirectory, in their LFileInfo forms, are the same procedure with two differences. Each calls the path-level primitive with lfi.FullName, passes the answer to G.Verify, writes a record under the sync path, logs, and returns XResult.OK. The comment on RemoveFile says an XError becomes its parsed result and anything else becomes LERR_LFS_DELETE_ITEM_FAILED, and the catch blocks in RemoveDirectory do precisely that. What really differs is which primitive runs and which operation type is recorded: DownLFileRemoved or DownLDirectoryDeleted.

The second repetition is in the backup path. BackupFile asserts that the entry is not a directory, computes the sync path, calls Ctx.BackupFile, removes the file, stops if that fails, and then records DownLFileBackuped. The comment on RemoveFileWithBackUp describes it as behaving like BackupFile without that last record. So one is the other plus a single step, yet the code spells out the whole sequence again instead of saying so.

This matters because the order inside these sequences is the contract. The copy must be taken before the file is deleted, and a removal record must not appear unless the removal went through. With parallel copies, somebody who adjusts the error translation or the moment of recording in one place can easily leave the other behind, and nothing in the compiler would complain. I want each ordering written down once.

For the removals I keep the existing file body as the shared one and give it a private method, RemoveItem, which takes the entry, the path-level removal, and a callback that writes the record. RemoveFile and RemoveDirectory become short calls that name their primitive and their operation type. The public signatures do not move, so whatever calls them compiles as before. Both primitives are overridden in SyncLfs and MLfs, and passing this.RemoveFile or this.RemoveDirectory as a Func<string, XResult> still dispatches to those overrides.

Both names are overloaded, so the delegate conversion deserves a second look. The target type takes a string, which selects the path-level overload and not the LFileInfo wrapper, so there is no recursion. I considered a boolean flag or a test of lfi.IsDirectory() inside the shared method. The test would quietly change behaviour if someone handed a file to RemoveDirectory, because today the method called decides which primitive runs, not the entry. The delegate keeps that decision with the caller.

The record goes in as a callback taking the sync path, so the shared body still computes Ctx.GetSyncPath(lfi.FullName) after G.Verify and inside the same try. That keeps the timing: if the path conversion or CreateRecord throws during a directory removal, the exception is still translated in the same way as one from the primitive. Had the wrappers built the path before calling, a failure there would escape the translation, which is a difference callers could notice.

One oddity I keep on purpose: RemoveDirectory logs under the "[Lfs.RemoveFile]" prefix, for success and for failure. It looks like a leftover from copying, but the request is for unchanged log texts, and since both methods already share the prefix, the common body needs no extra parameter for it. Correcting the label would be a separate decision.

For the backup, BackupFile calls RemoveFileWithBackUp, returns its result if it did not succeed, and otherwise writes DownLFileBackuped. The try around it stays, because CreateRecord and GetSyncPath still run there and may throw. The sync path is now computed again after the file is gone; that should be harmless, since the removal record is already made from a path converted after deletion. The comment on RemoveFileWithBackUp should now say that BackupFile builds on it, so that nobody adds a step there believing it stands alone.

Take a directory whose path-level removal throws an IOException. Under the present lines RemoveDirectory logs the failure and returns LERR_LFS_DELETE_ITEM_FAILED, with no DownLDirectoryDeleted record. Under the new lines the exception rises out of the delegate inside RemoveItem and meets the same handling, with the same code and still no record. Now take a file a.txt that backs up cleanly. Today the sequence is the copy, the deletion, DownLFileRemoved, then DownLFileBackuped, and XResult.OK comes back. The new lines give those same four steps in that order.

Tests should pin the sequences and not the structure. With a small subclass whose primitives can succeed, return a failed XResult or throw, I would check that RemoveFile and RemoveDirectory each reach their own primitive and write their own record type once. A throwing primitive should yield the same error code from both and leave no record. For BackupFile, a failed removal should return that failure without DownLFileBackuped, and a successful one should leave the removal record ahead of the backup record. RemoveFileWithBackUp on the same file should leave only the removal record.

@@ -337,15 +337,10 @@
         {
             try
             {
-                G.Assert(!lfi.IsDirectory());
-
-                var p = Ctx.GetSyncPath(lfi.FullName);
-                
-                Ctx.BackupFile(p);
-                var res = this.RemoveFile(lfi);
+                var res = this.RemoveFileWithBackUp(lfi);
                 if (!res.Succeed())
                     return res;
-                Ctx.CreateRecord(p, OpType.DownLFileBackuped, XResult.OK);
+                Ctx.CreateRecord(Ctx.GetSyncPath(lfi.FullName), OpType.DownLFileBackuped, XResult.OK);
 
                 return XResult.OK;
             }
@@ -362,12 +357,24 @@
         /// becomes LERR_LFS_DELETE_ITEM_FAILED.
         /// </summary>
         public XResult RemoveFile(LFileInfo lfi)
+        {
+            return this.RemoveItem(lfi, this.RemoveFile,
+                (p) => Ctx.CreateRecord(p, OpType.DownLFileRemoved, XResult.OK));
+        }
+
+
+        /// <summary>
+        /// Shared body of RemoveFile(LFileInfo) and RemoveDirectory(LFileInfo). The remove argument
+        /// is the path-level primitive, and record receives the sync path once the removal has been
+        /// verified. Exceptions from either one are turned into results here.
+        /// </summary>
+        private XResult RemoveItem(LFileInfo lfi, Func<string, XResult> remove, Action<string> record)
         {   
             try
             {
-                var res = this.RemoveFile(lfi.FullName);
+                var res = remove(lfi.FullName);
                 G.Verify(res);
-                Ctx.CreateRecord(Ctx.GetSyncPath(lfi.FullName), OpType.DownLFileRemoved, XResult.OK);
+                record(Ctx.GetSyncPath(lfi.FullName));
                 Log.d("[Lfs.RemoveFile] {0} ", lfi.FullName);
                 return XResult.OK;
             }
@@ -390,27 +397,8 @@
         /// </summary>
         public XResult RemoveDirectory(LFileInfo lfi)
         {
-            try
-            {
-                var res = this.RemoveDirectory(lfi.FullName);
-                G.Verify(res);
-
-                Ctx.CreateRecord(Ctx.GetSyncPath(lfi.FullName), OpType.DownLDirectoryDeleted, XResult.OK);
-
-                Log.d("[Lfs.RemoveFile] {0} ", lfi.FullName);
-
-                return XResult.OK;
-            }
-            catch (XError e)
-            {
-                Log.e(e, "[Lfs.RemoveFile] Failed: {0} ", lfi.FullName);
-                return XResult.Parse(e);
-            }
-            catch (Exception e)
-            {
-                Log.e(e, "[Lfs.RemoveFile] Failed: {0} ", lfi.FullName);
-                return new XResult("LERR_LFS_DELETE_ITEM_FAILED", "");
-            }
+            return this.RemoveItem(lfi, this.RemoveDirectory,
+                (p) => Ctx.CreateRecord(p, OpType.DownLDirectoryDeleted, XResult.OK));
         }
 
 
@@ -457,8 +445,9 @@
         protected abstract LFileInfo FindByPath(string syncPath);
 
         /// <summary>
-        /// Behaves like BackupFile but writes no DownLFileBackuped record, only the removal record
-        /// from RemoveFile.
+        /// Copies the file out through Ctx.BackupFile and then removes it, leaving only the removal
+        /// record from RemoveFile. BackupFile builds on this method and adds the DownLFileBackuped
+        /// record.
         /// </summary>
         public XResult RemoveFileWithBackUp(LFileInfo lfi)
         {
